When one of our Excel sheet helpers fails, nothing records why. Storing the workbook id, looking up a sheet or table, and inserting a column all swallow the exception and hand back null or false, so a busy or read-only workbook looks the same as an ordinary miss. Sheet creation and the search for the first unused column do throw, but without saying how far they got or how often they retried. We want these failures, sheet creation and busy retries recorded in the standard trace output. Ordinary misses should stay quiet, and results should not change.

The weakness is the same in several methods: an exception arrives from Excel, an empty catch eats it, and the caller gets null or false. SetEsriWorkbookId, GetSheetByName, GetTableByName and InsertColumn all end this way. The return value is a reasonable contract, but the reason for it is destroyed at the only point where it is known. Someone looking at a map that has lost its connection to a workbook has nothing to start from.

Workbook ids show the cost well. MapManager takes the existing id or, failing that, whatever SetEsriWorkbookId returns. If SetDocumentProperty throws, the new guid is discarded and the map manager carries on with a null id. That is safer than returning an id that was never saved, so I keep it, but the exception and the workbook involved belong in a trace.

Lookups need more care, because there null has two meanings. A missing sheet or table is an everyday answer, and Excel normally reports it by throwing with error code 0x8002000B, the bad index code. Warning on every one of those would bury the interesting cases. So I treat that one code as an ordinary miss and stay silent, and I trace everything else that reaches the same catch.

Take two inputs to GetSheetByName. With a name the workbook does not have, Excel throws 0x8002000B; today the result is null with no output, and afterwards it is still null with no output. With a sheet that does exist but an Excel that answers 0x800AC472 because it is busy, today the result is also null with no output. Afterwards it is still null, but a warning names the sheet and carries the full exception, so the two cases can be told apart.

That second case matters beyond the lookup itself. CreatEsriWorksheet probably asks for the sheet first and takes null to mean it is absent, so a lookup that failed for another reason would lead it to add a second sheet and then fail when naming it. With both places traced, the log would show the failed lookup followed by the failed naming, which is the whole story in two entries.

For creation I want to know the stage, not only the exception. Adding, naming, hiding and placing the do-not-edit text are separate calls into Excel, and each leaves the workbook in a different state when it fails. If the assignment to ws.Name throws, a sheet with a default name is already in the workbook and still visible. If AddDoNotEditMessage throws, the sheet is named and very hidden but lacks its text. A local string that moves along with the calls is enough to report this; a separate try around each call would clutter the method for the same information.

The creation failure must still reach the caller, so the catch traces and then uses a bare throw. The finally block still runs afterwards and still switches events and screen updating back on. I also trace a successful addition, since a new hidden sheet is a change to the user's workbook that is otherwise hard to notice. The two quiet null results, no workbook supplied and Add returning something that is not a Worksheet, each get a warning as well.

InsertColumn has a subtle case. The catch covers both the Insert call and the Resize that follows it, so the method can return false even though the column has already been inserted. I do not want to alter that result here, but the trace should not claim that nothing happened. I word it as an insert that did not complete and include the exception, whose stack probably shows which of the two calls failed. A plain false from Insert, without an exception, gets its own warning.

GetFirstUnusedColumnImple already retries on -2146777998 while attemptNumber is at most 20, sleeping 50 ms before each new try. Suppose the first two attempts get that code and the third succeeds. Today the column comes back and nobody learns about the delay. Afterwards the same column comes back, with one informational entry saying the answer arrived on attempt 3. If Excel never recovers, the failure is thrown on attempt 21, and the warning gives that number.

I record the outcome of the retries rather than every retry. A line per attempt could mean twenty nearly identical entries for one call, while the final attempt number says as much. Because the recursive call sits inside the catch block, an exception thrown by it is not caught again by the outer frame, so the warning appears once and not once per level. I also replace throw ce with a bare throw. It is the same exception object for the caller, but its original stack trace survives, which is precisely what a diagnostic needs.

For the output channel I use System.Diagnostics.Trace. The program may well have a logger of its own, but I would have to check that before depending on it, and the standard trace needs no new reference and can be routed to a listener by whoever hosts the add-in. The entries start with the class name, so they can be filtered out from others in the same Excel process.

Diagnostics must not create failures of their own. Reading a workbook's name or a range's position is another call into Excel, made at a moment when Excel has just refused one, so both descriptions sit behind a catch and fall back to a fixed text. A listener can throw too, for instance when its file cannot be written. Left unguarded, that would turn a null result into an exception or hide the one being rethrown, so the write itself is guarded too.

Those few guards do swallow exceptions, which looks odd in a change about not swallowing them. The difference is that nothing the caller needs is lost there: only the wording of a trace entry, or the entry itself, suffers. I prefer that to a helper whose return value depends on the health of a log file.

A test should attach a listener and pin down both sides. A missing sheet and a missing table return null and produce no warning; a lookup failing with another code returns null and produces exactly one. A creation that fails at naming rethrows the same exception and mentions that stage. It is also worth checking that a listener which throws leaves every return value as it is, and confirming against real Excel that a missing table reports the same bad index code as a missing sheet. If it does not, the only consequence is an extra warning.

@@ -37,8 +37,11 @@
 				SetDocumentProperty(workbook, "ESRI_WORKBOOK_ID", guidString);
 				return guidString;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The caller only sees null, so the reason is kept in the trace.
+				TraceInteropFailure("The workbook id could not be stored in workbook " +
+					DescribeWorkbookForTrace(workbook), ex);
 			}
 			return null;
 		}
@@ -180,10 +183,13 @@
 			lock (_creatEsriWorksheetLock)
 			{
 				Excel.Worksheet activeWorksheet = null;
+				// Names the work in progress, so that a failure can be traced to one Excel call.
+				var step = "preparing to add the sheet";
 				try
 				{
 					if (wb == null)
 					{
+						WriteExcelTrace("Sheet '" + sheetName + "' was requested without a workbook.", true);
 						return null;
 					}
 
@@ -211,6 +217,7 @@
 
 					// Using excel automation for adding a worksheet.
 					EnableDisableApplicationEvents(false);
+					step = "adding the sheet";
 					// The second argument is After. Passing the last sheet appends the new one,
 					// and Type.Missing leaves the position to Excel.
 					var ws = wb.Worksheets.Add(Type.Missing, insertAtEnd ? sheetToUseForInsert : Type.Missing, Type.Missing,
@@ -218,16 +225,29 @@
 
 					if (ws != null)
 					{
+						step = "naming the new sheet";
 						ws.Name = sheetName;
 						if (!isVisible)
 						{
+							step = "hiding the new sheet";
 							// A very hidden sheet cannot be unhidden from the Excel user
 							// interface, only from code.
 							ws.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
+							step = "placing the do-not-edit text";
 							AddDoNotEditMessage(ws);
 						}
+						WriteExcelTrace("Added " + (isVisible ? "visible" : "very hidden") + " sheet '" + sheetName +
+							"' to workbook " + DescribeWorkbookForTrace(wb) + ".", false);
 						return ws;
 					}
+				}
+				catch (Exception ex)
+				{
+					// The caller still gets the exception. A failure after the add leaves the new
+					// sheet in the workbook, and the step tells in which state.
+					TraceInteropFailure("Creating sheet '" + sheetName + "' in workbook " +
+						DescribeWorkbookForTrace(wb) + " failed while " + step, ex);
+					throw;
 				}
 				finally
 				{
@@ -240,6 +260,8 @@
 			}
 
 			// Reached only when Add returns something that is not a Worksheet.
+			WriteExcelTrace("Excel returned no worksheet when adding sheet '" + sheetName + "' to workbook " +
+				DescribeWorkbookForTrace(wb) + ".", true);
 			return null;
 		}
 
@@ -258,7 +280,10 @@
 					return ws;
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				TraceLookupFailure("sheet", worksheetName, ex);
+			}
 
 			return null;
 		}
@@ -278,7 +303,10 @@
 					return table;
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				TraceLookupFailure("table", tableName, ex);
+			}
 			return null;
 		}
 
@@ -311,9 +339,21 @@
 						range = range.Resize[Type.Missing, range.Columns.Count + 1];
 					}
 
+					if (!resultValue)
+					{
+						WriteExcelTrace("Excel declined to insert a column for the range at " +
+							DescribeRangeForTrace(range) + ".", true);
+					}
+
 					return resultValue;
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// The resize can fail after the column is already in place, so the message
+					// does not claim that nothing was inserted.
+					TraceInteropFailure("The column insert for the range at " + DescribeRangeForTrace(range) +
+						" did not complete", ex);
+				}
 			}
 
 			return false;
@@ -360,7 +400,13 @@
 					startColumn = returnedCon.Column + 1;
 				}
 
-				return worksheet.Cells[1, startColumn].EntireColumn;
+				Excel.Range firstUnusedColumn = worksheet.Cells[1, startColumn].EntireColumn;
+				if (attemptNumber > 1)
+				{
+					WriteExcelTrace("Excel was busy. The first unused column was found on attempt " +
+						attemptNumber + ".", false);
+				}
+				return firstUnusedColumn;
 			}
 			catch (COMException ce)
 			{
@@ -375,9 +421,73 @@
 				else
 				{
 					// Any other COM error, or this one after the retries run out, reaches the
-					// caller.
-					throw ce;
-				}
+					// caller with its stack trace intact.
+					TraceInteropFailure("Finding the first unused column failed on attempt " + attemptNumber, ce);
+					throw;
+				}
+			}
+		}
+
+		// DISP_E_BADINDEX, which Excel reports when a collection has no item with the given name.
+		private const int BadIndexErrorCode = unchecked((int)0x8002000B);
+
+		private static void TraceLookupFailure(string itemKind, string itemName, Exception ex)
+		{
+			// A missing item is an ordinary answer to a lookup and is not worth a warning.
+			var comException = ex as COMException;
+			if (comException != null && comException.ErrorCode == BadIndexErrorCode)
+			{
+				return;
+			}
+			TraceInteropFailure("Looking up " + itemKind + " '" + itemName + "' failed", ex);
+		}
+
+		private static void TraceInteropFailure(string message, Exception ex)
+		{
+			WriteExcelTrace(message + ": " + ex, true);
+		}
+
+		private static void WriteExcelTrace(string message, bool isWarning)
+		{
+			try
+			{
+				if (isWarning)
+				{
+					System.Diagnostics.Trace.TraceWarning("ExcelHelper: " + message);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("ExcelHelper: " + message);
+				}
+			}
+			catch
+			{
+				// A broken trace listener must not change what the callers get.
+			}
+		}
+
+		private static string DescribeWorkbookForTrace(Excel.Workbook workbook)
+		{
+			try
+			{
+				return workbook == null ? "(none)" : "'" + workbook.Name + "'";
+			}
+			catch
+			{
+				// Excel may refuse this call for the same reason as the one being traced.
+				return "(name unavailable)";
+			}
+		}
+
+		private static string DescribeRangeForTrace(Excel.Range range)
+		{
+			try
+			{
+				return "row " + range.Row + ", column " + range.Column + " of sheet '" + range.Worksheet.Name + "'";
+			}
+			catch
+			{
+				return "(position unavailable)";
 			}
 		}
 
